The medication code repeats the same coded-item lookup five times: twice against the medication form list for the administration unit, twice against the UCUM list for the dosing period, and once more for the dose unit. Each copy spells out its own empty check, search item, sorted list and comparison, and some of those checks can never matter. A fix to how codes are matched would have to be repeated everywhere, and the copies could drift apart. Please have each kind of lookup stated once, with the generated medication entries staying exactly as they are today.

The medication code needs to turn a plain code string into a known list item in several spots, and every spot does it by hand. The recipe never varies: check that the string is not empty, build a SelectableItem carrying only that code, search a code-sorted list with CompareCode, and treat null as no match. setMedicationAdministrationUnitCode does this twice against the medication form list. The rate handling does it in two places against the UCUM list, and the dose handling does it once more.

The copies have already begun to look different without meaning anything different. One UCUM search is wrapped across two lines and the others sit on a single line; the form searches build their probe inline, while the UCUM ones use a searchItem local. Someone reading them has to compare them argument by argument to learn that they are the same operation. That is the real cost here, because a wrong list or comparison in one copy would be easy to overlook.

There are also checks that do nothing. The form code sets item to null and on the next line tests whether item is null. Both rate blocks test that Rate.Period is non-empty immediately inside a condition that has just established the same thing. These are harmless, but they suggest a case that cannot occur, and they add a level of nesting around what is really one assignment.

I want one small lookup for medication forms and one for UCUM units, each taking the code string and returning the matching item or null. The empty check belongs inside them, since every copy performs it before searching. An empty code then never reaches the list, just as now, and the sorted list is still only asked for when there is something to look up. Both are private and static, because they use nothing from the section instance and I have no reason to offer subclasses a new point to override.

A single method that also takes the list as a parameter would be a little shorter still. I prefer two, because then a call names the vocabulary it searches and no caller can pair a code with the wrong list. It also spares me from fixing a parameter type for the lists, which these lines never state. Another route is to pull out the entire periodic rate construction, but that leaves the dose unit and the form lookups with their own copies, so it does not address the repetition I care about.

I also considered having the UCUM method write the unit straight onto a quantity, or return just the code string. Returning a string invites an unconditional assignment, which would put null into unit when nothing matches. Today unit is only written on a match, and otherwise keeps whatever the quantity object started with. Returning the item and keeping the null test at each of the three unit assignments preserves that precisely, without my having to assume anything about the initial value of unit.

Take a direction with Occurances 2 and Rate.Period "h". At present period.value becomes "2", a probe for "h" is built and searched, and if the UCUM list holds "h" the unit becomes that item's Code. With the shared lookup the value is still "2", findUcumItem("h") runs the same search, and the same Code is assigned. If the period is some text the list does not contain, the value is set and the unit is left alone, both before and after.

For the form side, take an order whose Form is empty and whose Drug.Form is "TAB". Now the first search is skipped, item stays null, and "TAB" is looked up. Afterwards findMedformItem returns null for the empty Form, so item is null and the drug's Form is tried in the same way. If the order's own Form does match, the drug is never consulted. If the drug is missing or its Form is empty, item remains null and the fallback step that follows takes over as it does today.

The dose unit is the one UCUM case where the empty check really matters, since the surrounding condition only requires PeriodicAmount to exist. An amount of 5 with no Units gives the value "5" and no unit assignment today. The lookup returns null for the missing Units, so that outcome holds without a separate check at the call.

No signatures change, which matters because setMedicationAdministrationUnitCode is overridden elsewhere and both medication builders are called from another part of the wrapper. The comment describing how the form list is probed moves in substance to the new methods, because that is where the probing happens. Tests should pin down a matching, an unknown and an empty code for period, dose unit and form, plus the precedence of the order's Form over the drug's.

@@ -48,19 +48,13 @@
                 if (medOrder != null)
                 {
                     // The unit item is resolved in a fixed order: the order's own Form, then the
-                    // linked drug's Form, then a fixed fallback item. Each lookup probes the
-                    // code-sorted medication form list with an item that carries only the code,
-                    // compared with CompareCode.
-                    SelectableItem item = null;
-                    if (item == null && !string.IsNullOrEmpty(medOrder.Form))
-                        item = ValneVo.SearchList_GetFirstMatching<SelectableItem>(
-                            new SelectableItem(medOrder.Form, null), SelectableItem.getMedformsCodeSortedList(), SelectableItem.CompareCode());
+                    // linked drug's Form, then a fixed fallback item.
+                    SelectableItem item = findMedformItem(medOrder.Form);
 
                     // Reached only when the order's Form was empty or had no match. For example,
                     // with an empty medOrder.Form and Drug.Form "TAB", only "TAB" is looked up.
-                    if (item == null && medOrder.Drug != null && !string.IsNullOrEmpty(medOrder.Drug.Form))
-                        item = ValneVo.SearchList_GetFirstMatching<SelectableItem>(
-                            new SelectableItem(medOrder.Drug.Form, null), SelectableItem.getMedformsCodeSortedList(), SelectableItem.CompareCode());
+                    if (item == null && medOrder.Drug != null)
+                        item = findMedformItem(medOrder.Drug.Form);
 
                     // The fallback makes sure that, whenever an order exists,
                     // administrationUnitCode is always a real coded value and never left null.
@@ -80,6 +74,22 @@
                     substanceAdmin.administrationUnitCode.valueSet = "2.16.840.1.113883.3.88.12.3221.8.11";
                 }
             } // setMedicationAdministrationUnitCode
+
+            // The two lookups below probe a code-sorted list with an item that carries only the
+            // code. They return null when the code is empty or has no match.
+            private static SelectableItem findMedformItem(string code)
+            {
+                if (string.IsNullOrEmpty(code)) return null;
+                return ValneVo.SearchList_GetFirstMatching<SelectableItem>(
+                    new SelectableItem(code, null), SelectableItem.getMedformsCodeSortedList(), SelectableItem.CompareCode());
+            } // findMedformItem
+
+            private static SelectableItem findUcumItem(string code)
+            {
+                if (string.IsNullOrEmpty(code)) return null;
+                return ValneVo.SearchList_GetFirstMatching<SelectableItem>(
+                    new SelectableItem(code, null), SelectableItem.getUcumListCodeSorted(), SelectableItem.CompareCode());
+            } // findUcumItem
 
             // createMedicationActiveV2
             //
@@ -158,16 +168,9 @@
                     (!string.IsNullOrEmpty(medOrder.Directions[0].Rate.Period)))
                 {
                     PIVL_TSrate.period.value = medOrder.Directions[0].Rate.Occurances.ToString();
-                    if (!string.IsNullOrEmpty(medOrder.Directions[0].Rate.Period))
-                    {
-                        SelectableItem searchItem = new SelectableItem(medOrder.Directions[0].Rate.Period, null);
-                        SelectableItem sysItem = ValneVo.SearchList_GetFirstMatching<SelectableItem>(
-                            searchItem, SelectableItem.getUcumListCodeSorted(), SelectableItem.CompareCode());
-                        if (sysItem != null)
-                        {
-                            PIVL_TSrate.period.unit = sysItem.Code;
-                        }
-                    }
+                    SelectableItem periodUnit = findUcumItem(medOrder.Directions[0].Rate.Period);
+                    if (periodUnit != null)
+                        PIVL_TSrate.period.unit = periodUnit.Code;
                 }
                 else
                     PIVL_TSrate.period.nullFlavor = "NA";
@@ -316,15 +319,9 @@
                     (!string.IsNullOrEmpty(medOrder.Directions[0].Rate.Period)))
                 {
                     PIVL_TSrate.period.value = medOrder.Directions[0].Rate.Occurances.ToString();
-                    if (!string.IsNullOrEmpty(medOrder.Directions[0].Rate.Period))
-                    {
-                        SelectableItem searchItem = new SelectableItem(medOrder.Directions[0].Rate.Period, null);
-                        SelectableItem sysItem = ValneVo.SearchList_GetFirstMatching<SelectableItem>(searchItem, SelectableItem.getUcumListCodeSorted(), SelectableItem.CompareCode());
-                        if (sysItem != null)
-                        {
-                            PIVL_TSrate.period.unit = sysItem.Code;
-                        }
-                    }
+                    SelectableItem periodUnit = findUcumItem(medOrder.Directions[0].Rate.Period);
+                    if (periodUnit != null)
+                        PIVL_TSrate.period.unit = periodUnit.Code;
                 }
                 else
                     PIVL_TSrate.period.nullFlavor = "NA";
@@ -339,15 +336,9 @@
                 if (ValneVo.NotNullOrEmpty(medOrder.Directions) && (medOrder.Directions[0].PeriodicAmount != null))
                 {
                     substanceAdmin.doseQuantity.value = medOrder.Directions[0].PeriodicAmount.Value.ToString();
-                    if (!string.IsNullOrEmpty(medOrder.Directions[0].PeriodicAmount.Units))
-                    {
-                        SelectableItem searchItem = new SelectableItem(medOrder.Directions[0].PeriodicAmount.Units, null);
-                        SelectableItem sysItem = ValneVo.SearchList_GetFirstMatching<SelectableItem>(searchItem, SelectableItem.getUcumListCodeSorted(), SelectableItem.CompareCode());
-                        if (sysItem != null)
-                        {
-                            substanceAdmin.doseQuantity.unit = sysItem.Code;
-                        }
-                    }
+                    SelectableItem doseUnit = findUcumItem(medOrder.Directions[0].PeriodicAmount.Units);
+                    if (doseUnit != null)
+                        substanceAdmin.doseQuantity.unit = doseUnit.Code;
                 }
                 else
                 {
